The frame-to-bitmap helper only understands packed 3-byte RGB rows. Single-channel 8-bit (mono8) frames are common from depth and grey cameras, but passing one today gives a garbled picture: grey bytes are treated as colour triplets, and most of each row stays black. Callers should be able to say that a frame has one channel and get a correct grey 24-bit bitmap. Existing RGB callers must see no difference.

Today `loadRGBImage` copies `step * height` bytes out of native memory and creates a `Format24bppRgb` bitmap. For each row it swaps the first and third byte of every three-byte group, then copies `Math.Min(step, bmData.Stride)` bytes into the locked scan line. The only layout it knows is three interleaved bytes per pixel. Nothing in the signature lets a caller describe any other layout, so a mono8 frame goes through the same path and comes out wrong.

Take a frame of width 2, height 1 and step 2 with bytes 10 and 200. The bitmap stride is 8. The swap loop has the bound `i + 2 < Math.Min(6, 2)`, which is false at once, so nothing is swapped. Then two bytes are copied, and the first pixel becomes B=10, G=200, R=0 while the second stays black. With the new behaviour and a channel count of 1, the row widens to 10,10,10,200,200,200. Those six bytes are copied, giving two grey pixels of value 10 and 200.

I add an optional `channels` parameter with a default of 3 at the end of the signature. The existing call passes four arguments, so it still compiles and still takes the RGB path unchanged. I considered a separate method for mono frames, but it would have to repeat the whole lock, copy and unlock sequence. The only real difference is how one row becomes BGR bytes, so a branch inside the row loop keeps the shared parts in one place. Values other than 1 and 3 are rejected with `ArgumentOutOfRangeException` before anything is copied or allocated. A 4-channel or 16-bit frame silently rendered as 24-bit would be garbage again, so failing loudly is better. The doc comment gains the new parameter, and the example in the top comment also shows a mono8 step, because `step * height` is still the number of bytes read.

For the mono branch I allocate one scratch row of `3 * greyPixels` bytes before the loop, and only when `channels == 1`. Here `greyPixels` is `Math.Min(width, step)`. Each grey byte at `y * step + x` is written three times into that buffer, and then `3 * greyPixels` bytes are marshalled to the scan line. Since `greyPixels` never exceeds `width`, the copy never exceeds the bitmap stride. Limiting by `step` means a row that claims fewer bytes than pixels is never read into the next row, which matches the spirit of the `copyWidth` clamp on the RGB side. Pixels past `greyPixels` stay at the bitmap's initial value, as they would for a short RGB row.

The RGB branch keeps the same swap loop, the same bound and the same `Marshal.Copy` with `copyWidth`. It only moves into an `else` block, so its results cannot change. The comment about `copyWidth` still describes that branch correctly. `UnlockBits` still runs after the loop for both formats.

A test should cover several cases. A mono8 frame whose step is wider than its width, for example width 3 and step 4, must produce equal R, G and B values in every pixel, and the padding byte must never appear. An RGB frame through the default must produce exactly the same pixels as before. A channel count of 2 must throw `ArgumentOutOfRangeException` naming `channels`. A zero-width mono frame must throw `ArgumentException` from the `Bitmap` constructor.

@@ -16,10 +16,16 @@
         /// <param name="width">Width of the frame.</param>
         /// <param name="height">Height of the frame.</param>
         /// <param name="step">Number of bytes per row.</param>
-        public static Image loadRGBImage(IntPtr dataPtr, uint width, uint height, uint step)
+        /// <param name="channels">Bytes per pixel: 3 for packed RGB (the default) or 1 for mono8,
+        /// which is expanded to grey.</param>
+        public static Image loadRGBImage(IntPtr dataPtr, uint width, uint height, uint step, uint channels = 3)
         {
+            if (channels != 1 && channels != 3)
+                throw new ArgumentOutOfRangeException("channels", "Only 1 (mono8) and 3 (RGB8) channels are supported.");
+
             // The whole frame is copied row by row, so step*height bytes must be readable; for
-            // example 640 wide at 3 bytes per pixel gives step 1920 and 921600 bytes for 480 rows.
+            // example 640 wide at 3 bytes per pixel gives step 1920 and 921600 bytes for 480 rows,
+            // while a 640 wide mono8 frame usually has step 640.
             int nbbytes = (int)(step * height);
             byte[] managedArray = new byte[nbbytes];
             Marshal.Copy(dataPtr, managedArray, 0, nbbytes);
@@ -33,18 +39,36 @@
             // Only the shorter of the native row length and the bitmap stride is copied, so
             // neither buffer is overrun when GDI+ pads rows to a multiple of four bytes.
             int copyWidth = Math.Min((int)step, bmData.Stride);
+            // A mono8 row is widened here, each grey byte becoming the B, G and R of one pixel.
+            // At most step pixels are read so a short row never reaches into the next one.
+            int greyPixels = Math.Min((int)width, (int)step);
+            byte[] greyRow = channels == 1 ? new byte[3 * greyPixels] : null;
             for (int y = 0; y < height; y++)
             {
                 // The Int64 address arithmetic keeps row offsets correct on 64-bit processes.
                 IntPtr destScan0 = new IntPtr(bmData.Scan0.ToInt64() + y * bmData.Stride);
-                // Format24bppRgb keeps a pixel as B,G,R in memory: swap each pixel's R and B.
-                for (int i = y * (int)step; i + 2 < y * (int)step + Math.Min(3 * (int)width, copyWidth); i += 3)
+                if (channels == 1)
                 {
-                    byte r = managedArray[i];
-                    managedArray[i] = managedArray[i + 2];
-                    managedArray[i + 2] = r;
+                    for (int x = 0; x < greyPixels; x++)
+                    {
+                        byte g = managedArray[y * (int)step + x];
+                        greyRow[3 * x] = g;
+                        greyRow[3 * x + 1] = g;
+                        greyRow[3 * x + 2] = g;
+                    }
+                    Marshal.Copy(greyRow, 0, destScan0, 3 * greyPixels);
                 }
-                Marshal.Copy(managedArray, y * (int)step, destScan0, copyWidth);
+                else
+                {
+                    // Format24bppRgb keeps a pixel as B,G,R in memory: swap each pixel's R and B.
+                    for (int i = y * (int)step; i + 2 < y * (int)step + Math.Min(3 * (int)width, copyWidth); i += 3)
+                    {
+                        byte r = managedArray[i];
+                        managedArray[i] = managedArray[i + 2];
+                        managedArray[i + 2] = r;
+                    }
+                    Marshal.Copy(managedArray, y * (int)step, destScan0, copyWidth);
+                }
             }
 
             // Pixels are only committed after unlocking, so this must precede returning the
